The homing bullet picks its target and registers hits purely by distance, so walls mean nothing to it. It will lock onto the closest enemy even when that enemy sits on the far side of a platform, while a visible enemy slightly further away is ignored. It will also damage a player who is within 1.5 units but separated from it by terrain. Cards that use this projectile should be able to opt into a behaviour where hidden players are neither chased nor hit. Existing uses must keep working exactly as they do now.

Right now every frame of Update calls FindNearestEnemy. It walks the player list, skips the owner and dead players, and keeps whichever remaining player has the smallest Vector2.Distance to the bullet. Steering then blends direction toward that player. The hit test later in Update is also a plain distance check: the first living non-owner within 1.5 units, in list order, takes the hit, and nothing asks whether terrain stands in between. The avoidance raycasts bend the path around terrain, but they play no part in choosing who is chased or who gets hit.

Two concrete cases show the gap. First, say the bullet is at (0,0), enemy A is at (4,0) with a wall at x=2, and enemy B is at (0,6) in open air. Today A wins with distance 4 against 6, so the bullet keeps turning into the wall and relies on avoidance to scrape along it. With the new option on, A fails the sight test, B is the only candidate, and the bullet steers up toward B. Second, say an enemy is at (1,0) and a thin wall collider crosses x=0.5. Today the distance of 1 is below 1.5, so damage and the 1000× knockback go through the wall. With the option on, the segment to the enemy crosses a non-player collider, so the hit is skipped and the bullet flies on.

I want this as an opt-in public field, requireLineOfSight, defaulting to false. The one place that spawns this bullet sets owner, damage and direction right after AddComponent and sets nothing else. A false default therefore leaves that card behaving exactly as it does today, and it or a future card can turn the check on in the same way. Making it unconditional would quietly change a shipped card's balance, and that is not what is being asked.

The check itself goes in a new private method, HasLineOfSight. It takes the segment from the bullet's position to the player's transform position and runs Physics2D.RaycastAll along it for exactly that length. A single Physics2D.Raycast is not enough here, because the first thing the ray meets may be a collider on the target player or on another player, and those must not count as cover. So I walk every hit. Colliders on the bullet's own hierarchy are skipped through IsChildOf(transform), and so are trigger colliders, because a trigger is not solid terrain. Anything for which IsPlayer returns true is skipped too. The first collider left over means something solid is in the way, and the method returns false. A zero-length segment returns true early so that normalizing by the distance never divides by zero.

Reusing IsPlayer keeps the meaning of "player collider" identical to what the avoidance rays already use. That includes the root check and the child collider scan, so a player's own hitboxes never hide that player. The cost is that IsPlayer is not cheap. It runs GetComponentsInChildren for every player on each call. I keep this bounded in two ways. In the hit loop, the sight test comes last in the condition, after the 1.5-unit distance test, so && short-circuits and the raycast only happens for players already close enough to be hit. In FindNearestEnemy, the test sits beside the dist < nearestDist comparison, so a player who cannot beat the current best is never raycast. The IsPlayer doc comment currently counts only the avoidance calls, so it needs a clause saying the sight test calls it too when the option is on.

A few edge cases need care. When every enemy is hidden, FindNearestEnemy returns null. Update then leaves direction untouched and the bullet flies straight, with avoidance still active, until someone comes into view or the lifetime runs out. That is the same thing that happens today when no enemy is alive, so no new state is needed. Because the search now skips hidden players, ties still resolve toward the earlier list entry among the visible ones, and the doc comment should say so. The sight line aims at the player's transform position, which is the same point the distance checks use. A player whose centre is just behind a ledge therefore counts as hidden even if an arm pokes out. That matches how the rest of the class treats a player as a point.

The hit loop's comment currently describes the hit as purely distance-based, and that stops being true when the option is on. I will reword it to say that, with requireLineOfSight set, a player behind terrain is passed over and the loop continues to the next player. The block-and-reflect branch is unchanged, because it only runs once a player has qualified as hit. The header comment at the top lists the order of the loop, so I will add one sentence there naming the option. The field gets its own doc comment as well, stating that false is the default and that the default homes on and hits through walls.

Nothing else in the class changes. AvoidTerrain, the speed, the lifetime, the knockback scale and the visuals stay as they are. No new imports are needed, because Physics2D, RaycastHit2D and Transform.IsChildOf all come from UnityEngine, which the file already uses.

A test should pin down four things. With the field left false, a target 1 unit away behind a static box collider still takes damage, exactly as before. With it true, that same target takes no damage and the bullet keeps existing. With it true and two enemies, a hidden nearer one and a visible farther one, FindNearestEnemy returns the visible one. And a trigger collider between the bullet and the target does not block sight.

@@ -3,7 +3,8 @@
  * owner, bends away from nearby terrain, and resolves a hit by distance rather than by physics
  * contact. Update runs the whole loop in order: the lifetime check, FindNearestEnemy, AvoidTerrain
  * (which uses IsPlayer to skip player colliders), the move, and then a distance test against every
- * player. A blocked hit sends the damage back to the owner, and an unblocked one damages and
+ * player. With requireLineOfSight set, players hidden behind terrain are neither targeted nor hit.
+ * A blocked hit sends the damage back to the owner, and an unblocked one damages and
  * knocks back the target. Short-lived effect objects use procedurally drawn sprites, and the small
  * visual components below animate them and then destroy themselves.
  */
@@ -21,6 +22,12 @@
         public Player owner;
         public float damage;
         /// <summary>
+        /// When true, the bullet neither steers toward nor hits a player whose position is hidden
+        /// behind a solid non-player collider. False by default, which homes on and hits players
+        /// through walls.
+        /// </summary>
+        public bool requireLineOfSight;
+        /// <summary>
         /// Steering heading, also used for the raycasts and the knockback. It changes only once a
         /// target exists, and it is re-normalized after each blend.
         /// </summary>
@@ -73,11 +80,14 @@
             transform.localScale = Vector3.one * scale;
 
             // Hits are found by distance, not by collision. The first living non-owner within 1.5
-            // units, in PlayerManager's list order, is the only player hit.
+            // units, in PlayerManager's list order, is the only player hit. With requireLineOfSight
+            // set, a player behind terrain is passed over; the sight test runs last so raycasts
+            // only happen for players already in range.
             foreach (Player player in PlayerManager.instance.players)
             {
                 if (player != owner && !player.data.dead && 
-                    Vector2.Distance(transform.position, player.transform.position) < 1.5f)
+                    Vector2.Distance(transform.position, player.transform.position) < 1.5f &&
+                    (!requireLineOfSight || HasLineOfSight(player)))
                 {
                     hasHit = true;
 
@@ -166,7 +176,8 @@
         /// <summary>
         /// True when the collider's root is a player's transform, when it sits on the player object
         /// itself, or when it is one of that player's child colliders. GetComponentsInChildren runs
-        /// for each player on every call, and AvoidTerrain may call this four times per frame.
+        /// for each player on every call, and AvoidTerrain may call this four times per frame. With
+        /// requireLineOfSight set, HasLineOfSight also calls it for each collider its rays cross.
         /// </summary>
         private bool IsPlayer(Collider2D col)
         {
@@ -185,8 +196,33 @@
         }
 
         /// <summary>
-        /// Returns the closest living player other than owner, or null when there is none. On equal
-        /// distances, the earlier player in the list wins.
+        /// True when no solid non-player collider lies on the segment from the bullet to the
+        /// target's position. Trigger colliders and colliders on the bullet itself do not block.
+        /// </summary>
+        private bool HasLineOfSight(Player target)
+        {
+            Vector2 from = transform.position;
+            Vector2 to = target.transform.position;
+            Vector2 delta = to - from;
+            float dist = delta.magnitude;
+            if (dist <= 0f) return true;
+
+            RaycastHit2D[] hits = Physics2D.RaycastAll(from, delta / dist, dist);
+            foreach (RaycastHit2D hit in hits)
+            {
+                Collider2D col = hit.collider;
+                if (col == null || col.isTrigger) continue;
+                if (col.transform.IsChildOf(transform)) continue;
+                if (IsPlayer(col)) continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the closest living player other than owner, or null when there is none. With
+        /// requireLineOfSight set, players hidden behind terrain are skipped. On equal distances,
+        /// the earlier player in the list wins.
         /// </summary>
         private Player FindNearestEnemy()
         {
@@ -198,7 +234,7 @@
                 if (p != owner && !p.data.dead)
                 {
                     float dist = Vector2.Distance(transform.position, p.transform.position);
-                    if (dist < nearestDist)
+                    if (dist < nearestDist && (!requireLineOfSight || HasLineOfSight(p)))
                     {
                         nearestDist = dist;
                         nearest = p;
